When the Print To PDF component composes a bitmap under the vector layer, it closes its streams by hand at the very end. If anything fails partway, such as the viewport capture or the PDF import, the output file and the temporary PDF stay open and locked until Rhino exits. The bitmap captured for each run is also never released. All of these resources should be freed whether the merge succeeds or fails.

In the bitmap branch, the code opens a PdfReader on the intermediate file and a FileStream on the target path. It then creates a Document and a PdfWriter, captures the raster viewport, and only at the bottom calls mydoc.Close(), filestream.Close(), writer.Close() and reader.Close() in sequence. That manual sequence runs only if every line before it succeeds. If CaptureToBitmap, Image.GetInstance or GetImportedPage throws, Grasshopper catches the exception and the component turns red. The FileStream opened with FileMode.Create still holds the output path open for writing, and the reader still holds tempGHpdfOutput.pdf. A user who fixes the problem and toggles Run again then gets a sharing violation, on the temp file when pdf.Write tries to overwrite it and on the target path. Separately, the System.Drawing.Bitmap returned by CaptureToBitmap is used only as a temporary for .Save(png, ...), and neither it nor the MemoryStream is ever disposed. A full-page GDI bitmap is leaked every time the component prints with a bitmap layer.

The idiomatic fix is to scope each of these objects in using blocks. The reader and the output FileStream go in a stacked using around the whole merge. The MemoryStream and the captured bitmap go in a small inner using that only has to produce the iTextSharp image. I considered a try/finally that repeats the four Close calls, but that keeps the awkward pattern and still needs null checks for objects that might not exist yet. The stacked using also keeps the existing order: the reader is opened first, so a bad intermediate file still fails before the output path is truncated.

The Document does not go in a using. On the success path, mydoc.Close() is what writes the page, closes the writer and, through it, the file stream. I keep that explicit call. Disposing an open document after an exception would try to finish a half-built page and could throw again from inside the cleanup. I drop the separate writer.Close(), because the writer is already closed by closing the document, and I say so in a comment. The later filestream and reader disposals are harmless repeats of what already happened or the first release of the reader. The bitmap variable is declared before the inner using so that the scaling and positioning code after it stays unchanged.

Nothing a caller sees on the success path changes: the same page size, image placement, layering and output path, and the Ran output still reports runPrint. For example, with W = 1920 and a raster view of 1000 by 500, bitHeight is still 960 and the image is still placed at (1080 − 960) / 2 pixels scaled to PDF units. The difference shows on failure. Today, an exception in the capture leaves the output file locked. With the new structure, the stream is closed as the exception leaves the block, and an empty or partial file remains that the next run can overwrite.

A test should run the bitmap branch twice, forcing a failure on the first run, and check that the second run can write both the temporary file and the target path. It should also check that a normal run produces a single-page PDF that opens without a lock held by Rhino.

@@ -163,44 +163,46 @@
                 if (rastView != null)
                 {
 
-                    //Open our document
-                    PdfReader reader = new PdfReader(intermediatePath);
-                    //Get the first page for sizing
-                    iTextSharp.text.Rectangle mySourceSize = reader.GetPageSizeWithRotation(1);
-                    //Setup our document with the above document's dimensions
-                    Document mydoc = new Document(mySourceSize);
-
+                    //Open our document and the output file; both are released even if the merge fails
                     // FileMode.Create truncates any existing file at the output path.
-                    var filestream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    var writer = PdfWriter.GetInstance(mydoc, filestream);
-
-                    mydoc.Open();
-                    //Add in our bitmap
-                    //Calc desired bitmap height based on desired width
-                    int bitHeight = (int)((double)rastView.Size.Height / rastView.Size.Width * pageWidth);
-                    var png = new System.IO.MemoryStream();
-                    rastView.CaptureToBitmap(new Size(pageWidth, bitHeight), false, false, false).Save(png, ImageFormat.Png);
-                    iTextSharp.text.Image bitmap = iTextSharp.text.Image.GetInstance(png.ToArray()); //No option to specify dpi?
-                    bitmap.SetDpi(pageDPI, pageDPI);
-                    bitmap.ScaleToFit(mySourceSize.Width, mySourceSize.Height); //put our bitmap at the proper proportion
-                    // Centres the image vertically: the pixel gap (pageHeight - bitHeight) / 2 is
-                    // scaled to PDF units by page height over pixel height. Integer division
-                    // happens first, so an odd gap drops half a pixel.
-                    bitmap.SetAbsolutePosition(0, (pageHeight - bitHeight) / 2 * (mySourceSize.Height / pageHeight)); //Move to the middle of the page
-                    bitmap.Alignment = iTextSharp.text.Image.UNDERLYING; //Make sure it's added under our existing vector objects
-
-                    // The image goes to the direct content before the imported vector page, so the
-                    // vector page is drawn over it.
-                    PdfContentByte cb = writer.DirectContent;
-                    cb.AddImage(bitmap); //put the bitmap image in our page
-                    PdfImportedPage page = writer.GetImportedPage(reader, 1); //get our page from the source document
-                    cb.AddTemplate(page, 0, 0); //Write the template
-                    //Close all the streams
-
-                    mydoc.Close();
-                    filestream.Close();
-                    writer.Close();
-                    reader.Close();
+                    using (PdfReader reader = new PdfReader(intermediatePath))
+                    using (var filestream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    {
+                        //Get the first page for sizing
+                        iTextSharp.text.Rectangle mySourceSize = reader.GetPageSizeWithRotation(1);
+                        //Setup our document with the above document's dimensions
+                        Document mydoc = new Document(mySourceSize);
+                        var writer = PdfWriter.GetInstance(mydoc, filestream);
+
+                        mydoc.Open();
+                        //Add in our bitmap
+                        //Calc desired bitmap height based on desired width
+                        int bitHeight = (int)((double)rastView.Size.Height / rastView.Size.Width * pageWidth);
+                        iTextSharp.text.Image bitmap;
+                        using (var png = new System.IO.MemoryStream())
+                        using (System.Drawing.Bitmap capture = rastView.CaptureToBitmap(new Size(pageWidth, bitHeight), false, false, false))
+                        {
+                            capture.Save(png, ImageFormat.Png);
+                            bitmap = iTextSharp.text.Image.GetInstance(png.ToArray()); //No option to specify dpi?
+                        }
+                        bitmap.SetDpi(pageDPI, pageDPI);
+                        bitmap.ScaleToFit(mySourceSize.Width, mySourceSize.Height); //put our bitmap at the proper proportion
+                        // Centres the image vertically: the pixel gap (pageHeight - bitHeight) / 2 is
+                        // scaled to PDF units by page height over pixel height. Integer division
+                        // happens first, so an odd gap drops half a pixel.
+                        bitmap.SetAbsolutePosition(0, (pageHeight - bitHeight) / 2 * (mySourceSize.Height / pageHeight)); //Move to the middle of the page
+                        bitmap.Alignment = iTextSharp.text.Image.UNDERLYING; //Make sure it's added under our existing vector objects
+
+                        // The image goes to the direct content before the imported vector page, so the
+                        // vector page is drawn over it.
+                        PdfContentByte cb = writer.DirectContent;
+                        cb.AddImage(bitmap); //put the bitmap image in our page
+                        PdfImportedPage page = writer.GetImportedPage(reader, 1); //get our page from the source document
+                        cb.AddTemplate(page, 0, 0); //Write the template
+
+                        //Closing the document also closes the writer and flushes it to the file stream
+                        mydoc.Close();
+                    }
                 }
             }
 
